When the sending of a round ends on a service error other than an authentication one, the confirmation view has nothing further to offer. The round is not saved, background sending is not restarted, and the reason disappears with the message box, although the driver is told to expect a retry. The view model should let the driver start the same send again from this view, only once such an undecided send has finished, and should keep the service's reason available to the page. Successful sends, authentication failures and refused sends should behave as they do today.

The send has three outcomes, carried by the nullable Envoye. True means the round went through, false means an explicit failure, and null means undecided. The first two are followed up in the finally block: the state is saved through EnregistrerTourneeAsync, and a false value also starts the background service. The null outcome gets neither, as the comments there state plainly.

That null outcome is easy to reach. In the catch for WebServiceException, only TypeErreurWebService.Authentification turns Envoye into false. Any other TypeErreur leaves it at the null set at the start. The driver sees an information message, closes it, and is left on a view where nothing is running, nothing is saved and nothing is scheduled. The comment beside the message justifies its mild tone by saying the driver can retry, yet the only thing in this code that starts a send is OnViewOpened, so a retry means leaving and coming back.

The cause is structural. The sending sequence is the body of OnViewOpened, an async void override that also calls its base. A command cannot sensibly reuse it: calling OnViewOpened again would repeat whatever the base does on opening and would need an IView to pass. So the sequence has to become its own method, EnvoyerTourneeAsync, awaited by OnViewOpened after the base call and awaited by the new command. On opening, the order of work stays the same, and an exception that nobody catches still travels up through the await into the same async void method.

I expose the retry as ReessayerCommand, a RelayCommand like the one already assigned to AccueilCommand, with PeutReessayer as its condition. The pair suits the way the view model is used: the page takes it from its BindingContext, so a button can bind to the command and its visibility to the property. That binding is page work and does not belong here. Until it exists, the driver sees no difference.

The main decision is when the retry is allowed. Offering it after every unsuccessful send is tempting, but a false result already starts the background service. That service probably picks up pending rounds, and a manual send at the same moment could then submit the same round twice. An undecided result starts nothing, so it is exactly the case where a manual retry fills a hole without competing with anything. The condition therefore comes down to Envoye being null once the send is over.

I do not compute PeutReessayer from Envoye and EnvoiEnCours on the fly. A view model that has not been opened yet also has a null Envoye and no send in progress, so a computed property would offer a retry of something that was never tried. A stored flag starting at false, cleared when a send begins and decided in the finally block, tells "not tried" apart from "tried without an answer". Its setter is private, since only the send sequence knows the answer.

That setter also calls RaiseCanExecuteChanged on the command. Without it, a bound button would evaluate the condition once, probably when the page is built, and stay disabled. This requires the command to exist before the flag is first set, which holds because the constructor assigns it and the flag is only set from EnvoyerTourneeAsync.

Order matters at both ends. At the start, PeutReessayer goes to false before anything is awaited, so a quick second tap finds the command closed. At the end, it is set after EnvoiEnCours returns to false, so the page does not show a retry beside a busy indicator. It also comes after the awaited message box, because the finally block only runs once DisplayInfoMessageAsync has completed.

The reason deserves to outlive the message box. A retry button with no explanation asks the driver to remember a text already dismissed, and that text may say whether trying again is worthwhile. MotifEchec takes webEx.Message before the dialog is shown and is reset to null when a new send begins, so an old reason never sits beside a fresh attempt. The dialog keeps its text and title. The property is also filled for an authentication error, because the reason is just as true there, even though no retry is offered.

Take a service error whose TypeErreur is not Authentification and whose message is "Service indisponible". Today Envoye stays null, the message is shown, EnvoiEnCours becomes false, and nothing else follows. With the change, the same steps happen, and then PeutReessayer is true and MotifEchec is "Service indisponible". Executing the command puts them back to false and null, sets EnvoiEnCours to true and sends again. If that attempt ends with Envoye at true, PeutReessayer stays false and the round is saved by the same call as after a first send.

Now take an Authentification error with the message "Identifiants refusés". Today Envoye is false, the save runs and the background service starts. All of that remains. PeutReessayer ends at false, so the command does nothing, and MotifEchec holds the text. A plain false answer from the service goes the same way, except that MotifEchec stays null because there is no message to keep.

Exceptions other than WebServiceException are still not caught. The finally block runs for them with Envoye at null, so PeutReessayer becomes true just before the exception continues on its way. That is harmless if the application survives it, and accurate, since that send is undecided too. Started from the command, such an exception leaves an async lambda converted to an Action, which is the same async void situation as on opening. Widening the catch would be a different decision.

One overlap remains as it is. If the view is reopened while a send is still running, OnViewOpened starts a second one, and the first to finish clears EnvoiEnCours for both; it can likewise open the retry too early. Whether the navigation allows this still has to be checked, and it exists without the retry. Some comments need care as well: those in the finally block speak of NonAutorise while the condition tests Authentification, so I word them after the authentication error, and the catch comment should say when the retry is really available.

Tests should pin down the condition first: closed before any opening, closed during a send, open after a non-authentication service error, closed after true, false and an authentication error. Another should execute the command after an undecided send and check that a second send takes place, that MotifEchec is null while it runs, and that a successful second attempt saves the round. A last one should check that CanExecuteChanged fires when the retry opens, and that an undecided send still does not start the background service.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// ViewModel de la vue permettant d'afficher un message avec un bouton pour aller à l'accueil
+    /// et, lorsque l'envoi s'est terminé sans résultat, de relancer l'envoi de la tournée
     /// </summary>
     public class ConfirmationValidationTourneeViewModel : DematChauffeurViewModelBase
     {
@@ -34,6 +35,16 @@
         private DateTime _dateHeureEnvoi;
 
         /// <summary>
+        /// Indique si l'utilisateur peut relancer l'envoi
+        /// </summary>
+        private bool _peutReessayer = false;
+
+        /// <summary>
+        /// Message renvoyé par le service Web lors du dernier envoi en erreur
+        /// </summary>
+        private string _motifEchec = null;
+
+        /// <summary>
         /// Obtient ou définit une valeur indiquant si une tâche d'envoi est en cours
         /// </summary>
         public bool EnvoiEnCours
@@ -60,12 +71,49 @@
             set { Set(ref _dateHeureEnvoi, value); }
         }
 
+        /// <summary>
+        /// Obtient une valeur indiquant si l'utilisateur peut relancer l'envoi.
+        /// Vrai uniquement lorsque le dernier envoi est terminé et que <see cref="Envoye"/> est resté à null
+        /// </summary>
+        public bool PeutReessayer
+        {
+            get { return _peutReessayer; }
+            private set
+            {
+                Set(ref _peutReessayer, value);
+
+                // The command depends on this property, so its bound control must be told as well.
+                ReessayerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Obtient le message renvoyé par le service Web lors du dernier envoi en erreur,
+        /// ou null si le service n'a pas renvoyé d'erreur
+        /// </summary>
+        public string MotifEchec
+        {
+            get { return _motifEchec; }
+            private set { Set(ref _motifEchec, value); }
+        }
+
+        /// <summary>
+        /// Obtient la commande permettant de relancer l'envoi de la tournée
+        /// </summary>
+        public RelayCommand ReessayerCommand { get; private set; }
+
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ConfirmationValidationTourneeViewModel"/>
         /// </summary>
         public ConfirmationValidationTourneeViewModel()
         {
+            // Open only after an undecided send: a success needs no retry, and an explicit failure
+            // is already handed to the background service.
+            ReessayerCommand = new RelayCommand(
+                async () => await EnvoyerTourneeAsync(),
+                () => PeutReessayer);
+
             AccueilCommand = new RelayCommand(() =>    
             {
                 // A true result leads home. A false or undecided result returns to the main menu
@@ -89,8 +137,21 @@
         {
             base.OnViewOpened(view);
 
+            await EnvoyerTourneeAsync();
+        }
+
+        /// <summary>
+        /// Envoie la tournée au service Web puis effectue les traitements selon le résultat.
+        /// Appelée à l'ouverture de la vue et à chaque nouvel essai demandé par l'utilisateur
+        /// </summary>
+        private async Task EnvoyerTourneeAsync()
+        {
+            // Closed before anything is awaited, so a second tap cannot start another send.
+            PeutReessayer = false;
+            MotifEchec = null;
+
             // Resetting to null marks the send as undecided, so an earlier result from a previous
-            // opening does not drive the save or the navigation.
+            // opening or attempt does not drive the save or the navigation.
             Envoye = null;
             EnvoiEnCours = true;
 
@@ -118,22 +179,32 @@
                     if (webEx.TypeErreur == TypeErreurWebService.Authentification)
                         Envoye = false;
 
+                    // Kept for the view, since the text is gone once the message is closed.
+                    MotifEchec = webEx.Message;
+
                     // Shown as an information message rather than an error, because the driver can
-                    // retry. Exceptions other than WebServiceException are not caught here.
+                    // retry from this view once the message is closed. An authentication error is
+                    // left to the background service instead. Exceptions other than
+                    // WebServiceException are not caught here.
                     await MessageService.Instance.DisplayInfoMessageAsync(webEx.Message, Resources.Erreur);
                 }
             }
             finally
             {
                 // Runs even when the send throws, so the round's state is saved whatever happened.
-                // When Envoye is still null (a service error other than NonAutorise), nothing is
-                // saved.
+                // When Envoye is still null (a service error other than an authentication error, or
+                // an exception not caught above), nothing is saved.
                 await EnregistrerTourneeAsync();
 
                 EnvoiEnCours = false;
 
+                // An undecided send is neither saved nor sent again in the background, so the driver
+                // is offered the retry. Set after EnvoiEnCours, so the view does not show the retry
+                // beside a running send.
+                PeutReessayer = Envoye == null;
+
                 // Background sending restarts only after an explicit failure: a false response or
-                // a NonAutorise error. A null result does not restart it.
+                // an authentication error. A null result does not restart it.
                 if (Envoye != null && !Envoye.Value)
                     BusinessServices.BackgroundService.Start();
             }
